When the payment SDK reports a success, a cancel, a failure, an invalid order or a submit, Payment handles it privately. Other parts of the client cannot learn that a payment ended, or which server order and charge item it concerned. A screen that wants to react to the outcome has nothing to hook into.

Let other client code subscribe to these five reports and receive the outcome, the order id and the charge index the server last accepted. A report with no such order must be recognisable as one. Existing messages, month-card handling and callers must keep working as they do.

The five SDK callbacks are dead ends today. OnSdkPayCancel and OnSdkPayFail write a log line and clear isMonthCardPaying, OnSdkPaySubmit only logs, and OnSdkPayInvalidOrder logs and shows a fly text. OnSdkPaySuccess ends with a delay notice that appears only when the SDK platform is IOS. None of them returns a value or raises an event, so a dialog that wants to re-enable a button or change its text after a cancel has no source for that fact.

The second half of the gap is identity. The callbacks take no parameters, so even code that knew a payment had ended could not say which one. The order id and the item index do pass through this class, in the server's reply to a charge request, as msg.m_qwOrderID and msg.m_btIndex. That reply is the right moment to remember them, because m_wResult equal to 0 means the server accepted the charge.

I record both at the top of the success branch, before any platform-specific work begins. An SDK could in principle call back while its Pay call is still running, and recording later would then lose the order. I keep the id as a string, because the recorded id is only forwarded to subscribers and never used in arithmetic here. The index becomes an int, with NoChargeIndex, which is -1, as the value for no order. I avoid 0 for that purpose because 0 may be a real table index, whereas a byte index can never be -1.

For delivery I choose an event, SdkPayReported, carrying an SdkPayResult, the order id and the index. The obvious alternative is a set of direct calls from each callback into the top-up dialog, in the way this class already talks to DlgFlyText. That would tie the payment logic to one screen and need another call for every further interested party. A public last-result property would also work, but readers would have to poll it and could not tell two consecutive cancels apart. With an event, nothing happens until someone subscribes, so present behaviour does not depend on it.

The recorded order needs a clear end of life. Success, cancel, failure and invalid order are final, so ReportSdkPay clears the record for them. A submit is different: its name suggests that the payment was handed over and not yet settled, so a final report probably follows. Clearing on submit would leave that later report without an order, which is why Submitted alone keeps the record.

Take a reply with m_wResult 0, order id 90001 and index 3, followed by OnSdkPaySuccess. Under the present lines the callback does its flag handling and possibly shows the notice, and it tells no other code of order 90001. Under the new lines subscribers also receive Success, "90001" and 3. If a submit comes first, they receive Submitted, "90001" and 3, and then Success with the same two values. If a second success arrives with no new order in between, they receive Success, an empty string and -1, so a repeated callback is not credited to order 90001 twice.

Order inside the helper matters. I copy the id and index into locals, clear the record and only then invoke the handler. A subscriber that reacts by starting another charge therefore cannot have a fresh record wiped when control returns. Each callback makes its report last, after its own flag changes and fly text, so subscribers see settled state, and an exception thrown by one of them cannot skip the existing handling. Such an exception would still reach whoever invoked the callback; I accept that, since swallowing it would hide mistakes in the subscriber.

Reset has to drop the recorded order as well, because it already clears the per-session charge flags and Login calls it. Otherwise a late callback in a new session could name the previous session's order. Reset does not detach subscribers: whoever subscribes is responsible for unsubscribing, and the event's comment says so.

There is one limit I cannot remove here. Because the callbacks carry no order id, a report is attributed to the most recently accepted order. If two orders overlap, the first outcome is credited to the second order. isMonthCardPaying has the same weakness, as a single flag for whichever payment is current. The header comment therefore says that the reported order is the one accepted last, rather than promising an exact match. The confirm exchange stays outside the event, since it already carries its own order id.

A test should pin down several things: each callback raises exactly one report with the matching result, Submitted keeps the order while the other four clear it, and a report after Reset has an empty id and -1. It should also check that an invalid order still leaves isMonthCardPaying untouched, and that all five callbacks work with no subscriber, which is the situation of every caller today.

@@ -5,7 +5,8 @@
  * dialog from Update. It also tracks month-card purchases so that, on one platform setup, another
  * month-card charge is blocked for five minutes. SDK callbacks report success, cancel or failure
  * here, and a confirm exchange forwards an order id and pay info to the server and then the
- * server's result back to the SDK.
+ * server's result back to the SDK. The success, cancel, failure, invalid-order and submit callbacks
+ * are also announced through SdkPayReported, together with the order the server accepted last.
  */
 using System;
 
@@ -125,6 +126,7 @@
 			m_FirstChageInfo = null;
             isMonthCardPaying = false;
 		    m_fLastMonthCardRechargeTime = 0;
+		    ClearPendingOrder();
 		    ServerFirstEnter = false;
 			UserCloseFirstPay = false; 
 		}
@@ -254,6 +256,10 @@
             // get product name
 		    if (msg.m_wResult == 0) // if 0 success
 		    {
+                // Recorded before any Pay call, so that an SDK callback can be matched to this order.
+                m_PendingOrderId = msg.m_qwOrderID.ToString();
+                m_PendingChargeIndex = msg.m_btIndex;
+
                 // This default is the third argument in the branches that do not overwrite it,
                 // such as the default case and the non-App-Store IOS case.
                 string product_name = "代币充值"; // product info
@@ -655,6 +661,57 @@
 		/// SendMsgReqCharge.
 		/// </summary>
 		private float m_LastSendPaymentMsgTime = 0.0f;
+
+		/// <summary>
+		/// Submitted is the only result that is not final; the others end the recorded order.
+		/// </summary>
+		public enum SdkPayResult
+		{
+			Success,
+			Cancelled,
+			Failed,
+			InvalidOrder,
+			Submitted,
+		}
+
+		/// <summary>
+		/// Without a recorded order, orderId is empty and chargeIndex is NoChargeIndex.
+		/// </summary>
+		public delegate void SdkPayReportHandler(SdkPayResult result, string orderId, int chargeIndex);
+
+		/// <summary>
+		/// Raised at the end of each SDK pay callback. Reset keeps the subscribers, so they must
+		/// unsubscribe themselves.
+		/// </summary>
+		public event SdkPayReportHandler SdkPayReported;
+
+		public const int NoChargeIndex = -1;
+		private string m_PendingOrderId = string.Empty;
+		private int m_PendingChargeIndex = NoChargeIndex;
+
+		private void ClearPendingOrder()
+		{
+			m_PendingOrderId = string.Empty;
+			m_PendingChargeIndex = NoChargeIndex;
+		}
+
+		private void ReportSdkPay(SdkPayResult result)
+		{
+			string orderId = m_PendingOrderId;
+			int chargeIndex = m_PendingChargeIndex;
+			// Cleared before the event, so that a subscriber may start another charge.
+			if (result != SdkPayResult.Submitted)
+			{
+				ClearPendingOrder();
+			}
+
+			SdkPayReportHandler handler = SdkPayReported;
+			if (handler != null)
+			{
+				handler(result, orderId, chargeIndex);
+			}
+		}
+
 		/// <summary>
 		/// Uses the configured ChargeMinSeg gap, while SendMsgReqCharge uses a fixed one-second
 		/// gap. For example, with ChargeMinSeg 3 and a send at 10.0, CanCharge stays false until
@@ -703,29 +760,34 @@
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("Pay_DelayOfPlatform"));
             }
+            ReportSdkPay(SdkPayResult.Success);
         }
 
         public void OnSdkPayCancel()
         {
             m_Log.Info("OnSdkPayCancel");
 	        isMonthCardPaying = false;
+            ReportSdkPay(SdkPayResult.Cancelled);
         }
 
         public void OnSdkPayFail()
         {
             m_Log.Info("OnSdkPayFail");
 	        isMonthCardPaying = false;
+            ReportSdkPay(SdkPayResult.Failed);
         }
 
         public void OnSdkPayInvalidOrder()
         {
             m_Log.Info("OnSdkPayInvalidOrder");
             DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("Payment_PayInvalidOrder"));
+            ReportSdkPay(SdkPayResult.InvalidOrder);
         }
 
         public void OnSdkPaySubmit()
         {
             m_Log.Info("OnSdkPaySubmit");
+            ReportSdkPay(SdkPayResult.Submitted);
         }
 		//腾讯支付成功回调
 		//订单号 支付内容
